The smart card declarations treat context and card handles as 32-bit numbers, but the native API defines both as pointer-sized. In a 64-bit process, a handle needing more than 32 bits cannot be passed whole to the release, connect, disconnect, status-change or reader-listing calls. Callers should be able to run that whole sequence with full-width handles and receive the new handles and chosen protocol without managing unmanaged memory. Listing readers this way should also let the caller state its buffer size and get names as managed characters. Existing calls must keep compiling and behaving as they do.

The native types for a smart card context and a card handle are pointer-sized integers. The declarations here do not follow that on the way in: SCardReleaseContext takes a uint, SCardConnect and SCardGetStatusChange take a uint hContext, SCardDisconnect takes a uint hCard, and SCardListReaders takes a uint hContext. In a 32-bit process the widths happen to agree. In a 64-bit process they do not, and every one of these signatures forces the caller to drop the upper half of the handle before the call is even made.

The way handles come out encourages the same mistake. SCardEstablishContext writes the context through an IntPtr, and SCardConnect does so for both the card handle and the active protocol. The caller has to allocate memory, pick its size, read the value back and free it, and since the release, connect, disconnect, status-change and reader-listing calls downstream all want a uint, the natural thing to read back is a 32-bit value. The signature says nothing about the real width.

Take a context handle of 0x100000005. To call SCardReleaseContext today it must be cast to uint, which leaves 5, and the native side is asked to release handle 5, which is not the one it issued. With a UIntPtr parameter the value arrives as 0x100000005. A handle of 0x25 survives either route, which is why this can go unnoticed: code works as long as the values happen to be small.

The direct fix would be to change uint to UIntPtr in place, but that breaks compatibility. A caller that holds its handle in a uint variable would stop compiling on compilers without an implicit conversion, and the pointer-style output parameters would change shape too. I prefer overloads under the same native names. Existing calls still bind to the signatures they match exactly, and new code gets a consistent path by holding its handles as UIntPtr. I choose UIntPtr over a SafeHandle because these are bare declarations that return status codes, and a SafeHandle would bring an ownership policy that probably does not fit how callers manage lifetimes today.

The set has to be complete to be useful. A full-width context that could be established but not passed on would just move the cast elsewhere, so establish, release, connect, disconnect, status change and reader listing all need a counterpart. For establish and connect I use out parameters: the marshaller supplies storage of the right size, and the caller no longer allocates anything. The active protocol is a 32-bit value natively, so it stays a uint. Each overload keeps the accessibility of the declaration it accompanies, so nothing internal becomes public by accident.

Overload resolution deserves a check. A uint argument prefers the uint parameter, because an identity conversion beats any widening to UIntPtr. For establish and connect, the out modifier separates the new forms from those taking IntPtr by value. For listing, the handle type, the buffer type and the modifier on the length all differ. The one thing that could notice is reflection looking a method up by name alone, which I consider unlikely, though a search for it is worthwhile.

SCardListReaders needs more than a wider handle. Its length is an out parameter, although natively it carries the buffer size in as well as the required size out, so the signature gives no way to state a capacity. It also names no CharSet, which means the ANSI entry point, while mszGroups is marked LPTStr and is wide on current Windows. A group name AB would reach the narrow function as the bytes 41 00 42 00, and the first name would end after A. Changing that declaration would alter the encoding callers read back, so I leave it alone.

The new listing form uses CharSet.Auto, a char array for the output and a ref length. With two readers named A and BC, passing a null array reports 6 characters: two names with their terminators, plus the final one. The caller then passes a six-element array with the length still at 6 and splits the result on the null character. Because the result is typed as char, nobody can carry over narrow-string decoding from the pointer form unnoticed. A reader could be plugged in between the two calls, so the second status code still has to be checked.

Tests should pin down two things. Reflection can confirm that the uint signatures remain and that each has a UIntPtr counterpart with the expected parameter types, which needs no hardware. On a Windows machine with the smart card service running, establishing a context, querying the list length and releasing the context, all with the UIntPtr forms and in a 64-bit process, would exercise the marshalling. Connect, disconnect and status change against a real card need a reader, so they probably remain a manual check.

@@ -3,6 +3,10 @@
  * reader-state struct that status polling fills in. A caller first establishes a context, then
  * passes the resulting handle to the reader listing, connect and status-change calls. It finishes
  * by disconnecting the card and releasing the context.
+ *
+ * Context and card handles are pointer-sized in the native API. Each of those calls therefore has
+ * an overload that uses UIntPtr; the forms that take a uint handle remain for existing callers and
+ * can only carry handles that fit in 32 bits. Do not mix the two for one handle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +22,19 @@
         [DllImport("WinSCard.dll", SetLastError = true)]
         internal static extern int SCardEstablishContext(uint dwScope, IntPtr pvReserved1, IntPtr pvReserved2, IntPtr phContext);
 
+        /// <summary>
+        /// Returns the new context handle at its full width, so the caller supplies no unmanaged
+        /// memory. Pass the handle on to the other overloads that take a UIntPtr context.
+        /// </summary>
+        [DllImport("WinSCard.dll", SetLastError = true)]
+        internal static extern int SCardEstablishContext(uint dwScope, IntPtr pvReserved1, IntPtr pvReserved2, out UIntPtr phContext);
+
+        /// <summary>
+        /// Releases a context whose handle is held at its full width.
+        /// </summary>
+        [DllImport("WinSCard.dll")]
+        public static extern int SCardReleaseContext(UIntPtr phContext);
+
         [DllImport("WinSCard.dll")]
         public static extern int SCardReleaseContext(uint phContext);
 
@@ -28,6 +45,19 @@
         [DllImport("WinSCard.dll", CharSet = CharSet.Auto, SetLastError = true)]
         internal static extern int SCardConnect(uint hContext, [MarshalAs(UnmanagedType.LPTStr)] string szReader, uint dwShareMode, uint dwPreferredProtocols, IntPtr phCard, IntPtr pdwActiveProtocol);
 
+        /// <summary>
+        /// Takes the context and returns the card handle at their full width. The chosen protocol
+        /// is a 32-bit value in the native API, so it comes back as a uint.
+        /// </summary>
+        [DllImport("WinSCard.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        internal static extern int SCardConnect(UIntPtr hContext, [MarshalAs(UnmanagedType.LPTStr)] string szReader, uint dwShareMode, uint dwPreferredProtocols, out UIntPtr phCard, out uint pdwActiveProtocol);
+
+        /// <summary>
+        /// Disconnects a card whose handle is held at its full width.
+        /// </summary>
+        [DllImport("WinSCard.dll")]
+        public static extern int SCardDisconnect(UIntPtr hCard, uint Disposition);
+
         [DllImport("WinSCard.dll")]
         public static extern int SCardDisconnect(uint hCard, uint Disposition);
 
@@ -37,6 +67,12 @@
         /// </summary>
         [DllImport("WinSCard.dll", CharSet = CharSet.Auto, SetLastError = true)]
         internal static extern int SCardGetStatusChange(uint hContext, uint dwTimeout, [In, Out] SCard_ReaderState[] rgReaderStates, uint cReaders);
+
+        /// <summary>
+        /// Takes the context at its full width; the array is copied both ways here as well.
+        /// </summary>
+        [DllImport("WinSCard.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        internal static extern int SCardGetStatusChange(UIntPtr hContext, uint dwTimeout, [In, Out] SCard_ReaderState[] rgReaderStates, uint cReaders);
 
         /// <summary>
         /// CharSet.Auto matches the Auto imports above, so m_szReader is marshalled with the same
@@ -68,6 +104,15 @@
         public static extern int SCardListReaders(uint hContext, [MarshalAs(UnmanagedType.LPTStr)] string mszGroups, IntPtr mszReaders, out uint pcchReaders);
 
         /// <summary>
+        /// Takes the context at its full width and fills a managed buffer. pcchReaders holds the
+        /// buffer size in characters on entry and the length of the list on return; pass null for
+        /// mszReaders to ask for the length only. Each name ends with a null character, and one
+        /// more null character ends the list.
+        /// </summary>
+        [DllImport("WinSCard.dll", CharSet = CharSet.Auto)]
+        public static extern int SCardListReaders(UIntPtr hContext, [MarshalAs(UnmanagedType.LPTStr)] string mszGroups, [Out] char[] mszReaders, ref uint pcchReaders);
+
+        /// <summary>
         /// Releases memory that the API itself allocated.
         /// </summary>
         [DllImport("WinSCard.dll")]
